On the settings screen, each row is put together in three separate statements: it is created, given its tap action, and passed to its group. All four rows repeat this by hand, so a new row can easily end up without an action or with another row's. Make each row's text, identifier and destination read as one unit, with the screen looking and behaving exactly as today.

InitLayout builds four rows, and each takes the same route: a call to SettingsConnectedWatchPage.CreateLineButton stored in a local, a Clicked subscription on that local, and later the local's name in the argument list of AddGroup. Nothing ties the three together except the variable name. If someone copies the lineDemo pair for a new row and forgets to rename the subscription target, it still compiles: the demo row then pushes two pages on one tap and the new row does nothing. The locals serve no other purpose, since each is only subscribed to once and handed over once.

I want a small private helper that takes the text, the identifier string and the tap action, and returns the finished row. InitLayout can then pass the rows straight into AddGroup, so the order on screen is the order in the argument list and no row can be built without an action. The helper returns View, because that is what AddGroup accepts and nothing afterwards needs the more specific button type. It uses no instance state, so it can be static like AddGroup.

The tempting alternative is to have the helper take a page factory and call Navigation.Push itself, which would also remove the repeated push. That would need a declared page type that fits both what Push accepts and what SettingsConnectedWatchPage.Create returns, and I would have to check both elsewhere. An Action avoids that: every Push call stays exactly as written, with the same overload and the same true argument, and a future row could do something other than navigate. Folding row creation into AddGroup is no better, as it would mix framing rows with deciding what they do.

The timing of page creation matters. The pages must be constructed on tap, not when the layout is built, so the new expressions have to stay inside the lambdas. Take the row with "DemoMode": today, building the layout creates no SettingsDemoModePage, and two taps run the handler twice and push two separate instances. With the helper, Clicked invokes the action once per tap, so two taps again give two instances. For the watch row with "ConnectedWatch", the lambda still closes over the watch local chosen during this build, so tapping opens the page for that same watch. When watch is null, the group is skipped as before. The comments on both points remain true and stay beside the rows they describe.

Other pages create SettingsPage with its parameterless constructor, and that is untouched; the helper is private. A test should pin down that each row opens its own page, that the app group keeps the order demo mode, privacy notice, version, and that the watch row appears only when there is a watch. Tapping a row twice and expecting a fresh page each time would guard against a page being built too early.

@@ -43,26 +43,33 @@
             IWatch watch = App.Model.IsConnected ? BLEManager.Instance.ConnectingWatch : (IWatch)BLEManager.Instance.LastConnectedWatch;
             if (watch != null)
             {
-                var lineWatch = SettingsConnectedWatchPage.CreateLineButton(watch.ModelName, "ConnectedWatch");
                 // The lambda captures the watch chosen when the layout was built; a later
                 // connection change takes effect on the next rebuild.
-                lineWatch.Clicked += (s, e) => Navigation.Push(SettingsConnectedWatchPage.Create(watch), true);
-                AddGroup(layout, theme, AppResources.connected_watch, lineWatch);
+                AddGroup(layout, theme, AppResources.connected_watch,
+                    CreateSettingLine(watch.ModelName, "ConnectedWatch",
+                        () => Navigation.Push(SettingsConnectedWatchPage.Create(watch), true)));
             }
 
             // Each row pushes a new page instance on every tap.
-            var lineDemo = SettingsConnectedWatchPage.CreateLineButton(AppResources.demo_mode, "DemoMode");
-            lineDemo.Clicked += (s, e) => Navigation.Push(new SettingsDemoModePage(), true);
-
-            var linePrivacy = SettingsConnectedWatchPage.CreateLineButton(AppResources.change_agreement_to_privacy_notice, "PrivacyNotice");
-            linePrivacy.Clicked += (s, e) => Navigation.Push(new PrivacyNoticeWithdrawPage(), true);
-
-            var lineVersion = SettingsConnectedWatchPage.CreateLineButton(AppResources.version, "Version");
-            lineVersion.Clicked += (s, e) => Navigation.Push(new AboutSimpleDiagnosticPage(), true);
-
-            AddGroup(layout, theme, AppResources.app, lineDemo, linePrivacy, lineVersion);
+            AddGroup(layout, theme, AppResources.app,
+                CreateSettingLine(AppResources.demo_mode, "DemoMode",
+                    () => Navigation.Push(new SettingsDemoModePage(), true)),
+                CreateSettingLine(AppResources.change_agreement_to_privacy_notice, "PrivacyNotice",
+                    () => Navigation.Push(new PrivacyNoticeWithdrawPage(), true)),
+                CreateSettingLine(AppResources.version, "Version",
+                    () => Navigation.Push(new AboutSimpleDiagnosticPage(), true)));
 
             return new ScrollView { Content = layout };
+        }
+
+        /// <summary>
+        /// タップ時の動作を設定した 1 行
+        /// </summary>
+        private static View CreateSettingLine(string aText, string aId, Action aOnTapped)
+        {
+            var line = SettingsConnectedWatchPage.CreateLineButton(aText, aId);
+            line.Clicked += (s, e) => aOnTapped();
+            return line;
         }
 
         /// <summary>
